The top bar swaps its gold, gem and level texts the instant role data changes. A player who earns or spends something while the bar is on screen gets no cue that anything moved, or in which direction. While the bar is visible, a changed gold or gem amount should count from the old figure to the new one, tinted differently for a gain and a spend, and a raised level should stand out briefly. Opening or returning to a page must still show current values at once, and the final texts must stay exactly as they are today.

Today Refresh converts Gold and Gem to strings and assigns them straight to text slots 0 and 1, then writes the name and the "Lv." text. Whatever was on the label before is overwritten and nothing remembers it. That is the cause of the problem: at the moment of a change the bar knows only the new figure, so it cannot tell a gain from a spend, or a change from a refresh that merely repeats the same data.

So the bar needs a small amount of memory per amount: which figure is on the label now, which figure it is heading for, and the label's normal colour. Gold and gems need exactly the same treatment, so I put that state in a small private nested class, AmountLabel, and give the bar one for each slot. Keeping two parallel sets of fields in the bar itself would work, but every interruption rule would then exist twice.

The file already imports DG.Tweening, so I drive the count with a DOTween virtual tween from 0 to 1 rather than a per-frame method of my own. The form that takes a float setter with a start and an end value suits this, because I want one progress number to feed both the figure and the tint. I make it independent of the time scale; otherwise a page that pauses the game could leave an outdated amount on screen.

Refresh is public and serves as the RoleInfoChange listener, so its name and signature stay. It keeps its gameObject check and then hands over to ShowRoleInfo, passing whether the bar is enabled and active in the hierarchy. If other code calls Refresh on a hidden bar, the amounts are written directly. I don't want a count running on something nobody can see.

OnEnable is the other route into the same work, and there the bar is already active, so the visibility test alone would not distinguish opening a page from a live change. It therefore calls ShowRoleInfo with false. That also covers the first opening, when the label still holds whatever text the prefab carries, and the return to a page after gold has changed elsewhere: in both cases the current value appears at once, as it does now.

Take gold going from 1000 to 1500 with the bar on screen. Under the present lines the label reads 1000 and then 1500, with nothing in between. Under the new ones it starts from 1000, and at half of the 0.6 seconds the OutQuad ease has progress at 0.75, so it reads 1375 in a colour three quarters of the way back from green to normal. On completion it reads 1500 in its own colour.

A spend works the same way downwards. Gems going from 20 to 5 cover a difference of -15; at progress 0.75 that is -11.25, which truncates to -11, so the label shows 9 with a fading red tint before it ends on 5. Since the ease never overshoots, the figure stays between the old and new amounts throughout.

The type of Gold and Gem probably is an ordinary integer, but the present code relies only on ToString, and I prefer to rely on nothing more. AmountLabel takes the string and parses it as a long. If the text is not a plain whole number it is shown directly and the next value is shown directly too. At the end the label always receives the original string, not a number formatted again, so the resting text is identical to today's, and rounding in the interpolation cannot leak into it.

Role data events can arrive in quick succession, and this is where a naive version goes wrong. If a refresh carries the amount that a running count is already heading for, perhaps because only the name changed, the count must carry on instead of starting over. If it carries a different amount, the old tween is killed and the new count starts from the figure on the label at that moment, so the number never jumps back. The tint then follows the direction from that visible figure, which is what the player sees.

The level needs less. The scan over the thresholds still sets Commons.by_S_VIPLv immediately, because other code probably reads it, and the text is still written at once. With the thresholds 0, 100 and 500, Money moving from 250 to 600 takes the label from Lv.1 to Lv.2; today only the digit changes, while now the label also gives a short punch in scale. Counting through levels would make no sense for steps this small. A fall in level, or the same level again, produces no punch.

To recognise a rise I keep the level last shown in the bar itself, instead of comparing with Commons.by_S_VIPLv from before the scan. That value is static and may be written from elsewhere, so it is a poor record of what this label displayed. ShowLevelChange stores the level on every pass, including the silent one on enable, so a level gained while the bar was hidden does not set off a late punch on some unrelated refresh.

Stopping matters as much as starting. If the bar is disabled halfway through a count, the tween would go on writing to a label on a hidden object, or on one about to be destroyed. OnDisable therefore calls StopChangeEffects, which kills both counts, writes their final strings and normal colours, and completes the punch so the level label gets its scale back. OpenUI does the same before moving the existing panel: the several pages that open the bar this way all share one instance, and a count begun on one page should not play on over the next.

A caller can notice one difference in timing: for up to 0.6 seconds after a visible change, the gold and gem labels hold an intermediate figure. Anything reading those label texts right after Refresh would see the old number, although the role data itself is already correct. I think it unlikely that code uses a label as its source of truth, but it is worth a quick search.

A test should pin down the resting state first: after a count completes, is interrupted by disabling, or is cut short by OpenUI, the label equals the role data string and has its original colour. Then it should check that enabling shows the amount without a count, that a repeated amount does not restart a running one, that a second change begins from the visible figure, and that only a raised level on a visible bar punches. Gains and spends each deserve a case, since truncation works in opposite directions for them.

@@ -5,6 +5,9 @@
  * fetches street data first when no clothes data is cached, or otherwise asks StreetDataMgr for
  * phone events at once; that broadcast comes back through OnPhoneNewEvent, which may pop up the
  * incoming-call page and refresh the icons.
+ * Gold and gem changes that arrive while the bar is visible count from the old amount to the new
+ * one with a short tint, and a raised level makes the level text pop; opening the bar shows the
+ * current values at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +37,50 @@
     /// </summary>
     private JsonData servPhoneEventJd;
 
+    /// <summary>
+    /// 金币钻石数字滚动时长（秒）
+    /// </summary>
+    private const float AmountRollTime = 0.6f;
+    /// <summary>
+    /// 等级提升动画时长（秒）
+    /// </summary>
+    private const float LevelPopTime = 0.4f;
+    /// <summary>
+    /// 等级提升动画放大幅度
+    /// </summary>
+    private const float LevelPopScale = 0.3f;
+    /// <summary>
+    /// 数值增加时的颜色
+    /// </summary>
+    private static readonly Color GainColor = new Color(0.45f, 1f, 0.45f);
+    /// <summary>
+    /// 数值减少时的颜色
+    /// </summary>
+    private static readonly Color SpendColor = new Color(1f, 0.45f, 0.45f);
+
+    /// <summary>
+    /// 金币显示
+    /// </summary>
+    private AmountLabel mGoldLabel;
+    /// <summary>
+    /// 钻石显示
+    /// </summary>
+    private AmountLabel mGemLabel;
+    /// <summary>
+    /// 当前显示的等级
+    /// </summary>
+    private int mShownLevel = 0;
+    /// <summary>
+    /// 等级提升动画
+    /// </summary>
+    private Tween mLevelPop;
+
     void Awake()
     {
         s_Instance = this;
         mRoleInfoGem = this.GetComponent<GetElement>();
+        mGoldLabel = new AmountLabel(mRoleInfoGem.getText(0));
+        mGemLabel = new AmountLabel(mRoleInfoGem.getText(1));
         // Buttons 0 and 1 call OpenShop with 4 and 2; unlike UIRoleInfoMain there is no guide-step
         // check here.
         mRoleInfoGem.getButton(0).onClick.AddListener(delegate
@@ -190,8 +233,9 @@
         {
             StreetDataMgr.Instance.PhoneTriggerEvents();
         }
-        // Refresh runs at once from cached role data; the network replies above arrive later.
-        Refresh(null);
+        // Cached role data is shown at once and without animation, so a page never opens on an
+        // outdated amount; the network replies above arrive later.
+        ShowRoleInfo(false);
     }
 
     /// <summary>
@@ -212,6 +256,8 @@
         }
         else
         {
+            // A count begun on the previous page does not play on over the next one.
+            s_Instance.StopChangeEffects();
             s_Instance.transform.SetParent(mPart, false);
             s_Instance.transform.SetAsLastSibling();
 
@@ -221,6 +267,52 @@
     }
 
     /// <summary>
+    /// 等级提升时播放动画
+    /// </summary>
+    /// <param name="animate"></param>
+    private void ShowLevelChange(bool animate)
+    {
+        // The level is recorded even when nothing is animated, so a level gained while the bar was
+        // hidden does not pop on a later refresh.
+        int level = Commons.by_S_VIPLv;
+        bool isRaised = level > mShownLevel;
+        mShownLevel = level;
+        if (isRaised == false || animate == false)
+        {
+            return;
+        }
+
+        StopLevelPop();
+        mLevelPop = mRoleInfoGem.getText(3).transform
+            .DOPunchScale(Vector3.one * LevelPopScale, LevelPopTime, 5, 0f)
+            .SetUpdate(true)
+            .OnComplete(delegate { mLevelPop = null; });
+    }
+
+    /// <summary>
+    /// 停止等级动画并还原缩放
+    /// </summary>
+    private void StopLevelPop()
+    {
+        if (mLevelPop != null)
+        {
+            // Completing the punch puts the label back to its own scale.
+            mLevelPop.Kill(true);
+            mLevelPop = null;
+        }
+    }
+
+    /// <summary>
+    /// 停止所有变化动画，直接显示最终值
+    /// </summary>
+    private void StopChangeEffects()
+    {
+        mGoldLabel.Finish();
+        mGemLabel.Finish();
+        StopLevelPop();
+    }
+
+    /// <summary>
     /// 静态实例
     /// </summary>
     public static UIRoleInfo Instance
@@ -229,7 +321,7 @@
     }
 
     /// <summary>
-    /// 进入UI刷新相关信息
+    /// 刷新相关信息，界面可见时数值变化带动画
     /// </summary>
     public void Refresh(object[] obj)
     {
@@ -237,6 +329,15 @@
         {
             return;
         }
+        ShowRoleInfo(this.enabled && this.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// 显示角色信息
+    /// </summary>
+    /// <param name="animate">数值变化是否播放动画</param>
+    private void ShowRoleInfo(bool animate)
+    {
         // The level is the highest index whose ListLvM threshold the Money value reaches, scanning
         // down; with thresholds {0, 100, 500} and Money 250 the loop stops at i = 1 and shows
         // Lv.1, and it stays 0 if none is reached.
@@ -250,11 +351,12 @@
         }
 
         // Text slots 0 to 3 hold gold, gems, name and level, in that order.
-        mRoleInfoGem.getText(0).text = GameMain.m_RoleData.Gold.ToString();
-        mRoleInfoGem.getText(1).text = GameMain.m_RoleData.Gem.ToString();
+        mGoldLabel.Show(GameMain.m_RoleData.Gold.ToString(), animate);
+        mGemLabel.Show(GameMain.m_RoleData.Gem.ToString(), animate);
 
         mRoleInfoGem.getText(2).text = GameMain.m_RoleData.Name;
         mRoleInfoGem.getText(3).text ="Lv."+ Commons.by_S_VIPLv.ToString();
+        ShowLevelChange(animate);
 
         string strHead = string.Format("touxiang_man_{0}", GameMain.m_RoleData.BinaryData.Head);
         UIResourceLoadMgr.LoadAsset_Texture(strHead, null, mRoleInfoGem.getRawImage(0));
@@ -265,6 +367,9 @@
         // Matches the two listeners added in OnEnable.
         EventManager.Instance.RemoveEventListener(EventID.RoleInfoChange, Refresh);
         EventManager.Instance.RemoveEventListener(EventID.PhoneNewEvent, OnPhoneNewEvent);
+
+        // No tween may go on writing to the labels of a hidden or destroyed bar.
+        StopChangeEffects();
     }
 
     void OnDestroy()
@@ -272,4 +377,84 @@
         // Clearing the static reference makes the next OpenUI load a fresh panel.
         s_Instance = null;
     }
+
+    /// <summary>
+    /// 带滚动效果的数值文本
+    /// </summary>
+    private class AmountLabel
+    {
+        private Text mLabel;
+        private Color mBaseColor;
+        // mTargetText is the exact text to end on; mTarget is the same amount as a number.
+        private string mTargetText;
+        private long mTarget;
+        // The amount on the label right now, which lies between two amounts during a roll.
+        private long mShown;
+        private bool mHasAmount = false;
+        private Tween mRoll;
+
+        public AmountLabel(Text label)
+        {
+            mLabel = label;
+            mBaseColor = label.color;
+        }
+
+        /// <summary>
+        /// 显示新数值
+        /// </summary>
+        public void Show(string text, bool animate)
+        {
+            // A refresh that repeats the amount being rolled to leaves the roll running.
+            if (animate && mRoll != null && text == mTargetText)
+            {
+                return;
+            }
+
+            if (mRoll != null)
+            {
+                mRoll.Kill();
+                mRoll = null;
+            }
+
+            // An interrupted roll continues from the visible amount. Text that is not a whole
+            // number cannot be rolled and is shown directly.
+            long from = mShown;
+            bool hadAmount = mHasAmount;
+            mTargetText = text;
+            mHasAmount = long.TryParse(text, out mTarget);
+            if (!animate || !hadAmount || !mHasAmount || from == mTarget)
+            {
+                Settle();
+                return;
+            }
+
+            Color changeColor = mTarget > from ? GainColor : SpendColor;
+            mRoll = DOTween.To(delegate(float t)
+            {
+                mShown = from + (long)((mTarget - from) * (double)t);
+                mLabel.text = mShown.ToString();
+                mLabel.color = Color.Lerp(changeColor, mBaseColor, t);
+            }, 0f, 1f, AmountRollTime).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(Settle);
+        }
+
+        /// <summary>
+        /// 立即结束滚动
+        /// </summary>
+        public void Finish()
+        {
+            if (mRoll != null)
+            {
+                mRoll.Kill();
+                Settle();
+            }
+        }
+
+        private void Settle()
+        {
+            mRoll = null;
+            mShown = mTarget;
+            mLabel.text = mTargetText;
+            mLabel.color = mBaseColor;
+        }
+    }
 }
